The challenge tests spell out the same facts again and again. The rule that turns a chapter and a challenge's position into a level number is written inline in nearly every check, once even backwards, by subtracting it from parsed names. The clicks that pick a challenge and play it are written out twice in the boost test. If the numbering or the tab's layout changes, many lines have to be corrected together. State each of these once, so the tests read as what they check, with every existing check kept just as strict.

The expression Chapter * 1000 + n is the central fact of these tests: it is the number under which a challenge is saved, listed, selected and loaded. Today it stands inline when Win saves a score, when the tab test reads a finished flag and compares the selected challenge, and twice when the boost test checks Spawner.LoadedLevel. Nothing in those lines says what the number is, so a reader has to work it out from the arithmetic each time.

The list check is the most awkward case. It expects "1", "2" and "3", then parses each listed name, subtracts Chapter * 1000 and turns the result back into text. That is the same rule run in reverse. It works, but it hides the plain statement, which is that the chapter's list holds its first three challenge levels in order. With a single ChallengeLevel(n) I can write exactly that and leave the names only parsed.

Take chapter 2 as an example. A listed "2001" becomes 2001 - 2000 and then "1", which equals the expected "1"; in the new form 2001 is compared with ChallengeLevel(1), also 2001. A wrong entry such as "3001" gives "1001" against "1" today and 3001 against 2001 afterwards, so it fails both ways. Subtracting the same amount from both sides cannot change whether they match, and the order and count of the list are still compared. The one visible difference is that a failure shows the full level number, which I find more useful.

The second repetition is the sequence that starts a challenge. The boost test clicks the third icon, clicks Boost1, and clicks Play with 3f; after returning to the gate it clicks the same icon and Play again without touching the boost. That missing click is the whole point of the second half, yet it is buried among long paths. A Play helper that takes the challenge and any boosts to click turns the two halves into Play(3, "Boost1") and Play(3), and the difference stands out at once.

I considered giving Play the checks as well, since both halves compare the loaded level. I prefer to leave assertions in the test. The first half also asserts that the top screen is GameView and the second does not, so folding them together would either change what the second half checks or need another switch. The helper therefore only performs clicks, and each test still says what it expects afterwards.

The boosts are a params array, so calling Play with none runs the loop zero times and goes from the icon straight to Play, which is precisely the replay sequence. With "Boost1" the clicks come in the same order as now: icon, boost, Play. The boost click keeps the default form of StartedGame.Click, and only the Play click passes 3f, so the waits do not move either.

The icon path gets the same treatment because both the tab test and Play need it. Icon(n) returns Icons + "C" + n, so Icon(2) + "/Done" is the same string as Icons + "C2/Done", and Icon(3) is the same as Icons + "C3". Icon and Play touch no instance state and can be static, while ChallengeLevel reads Chapter and stays an instance method. I leave the UnlockChapter path in the tab test as it is, because it belongs to neither the numbering nor the playing of a challenge.

No new test is needed, since the existing ones are what pins the behaviour. What matters is that none of them gets weaker: the tab test must still compare the marker and the clickability of all three icons, insist that the second is marked, and check the selected name as text, hence the ToString on ChallengeLevel(1). The boost test must still clear the selected gizmos before the replay, so that GizmoSelected(11) proves the boost was sent again and not simply left over. Both conditions hold with the helpers in place.

@@ -23,10 +23,33 @@
         StartedGame.Click("Holder/ChallengesTab", 1f);
     }
 
+    /// <summary>The level number of the chapter's n-th challenge.</summary>
+    int ChallengeLevel(int n)
+    {
+        return Chapter * 1000 + n;
+    }
+
+    /// <summary>The path of the n-th challenge's icon on the tab.</summary>
+    static string Icon(int n)
+    {
+        return Icons + "C" + n;
+    }
+
+    /// <summary>Picks the n-th challenge on the open tab, clicks the given boosts and plays its level.</summary>
+    static void Play(int n, params string[] boosts)
+    {
+        StartedGame.Click(Icon(n));
+        foreach (string boost in boosts)
+        {
+            StartedGame.Click("Holder/Challenges/Items/Panels/Gizmos/" + boost);
+        }
+        StartedGame.Click("Holder/Challenges/Items/Panels/Gizmos/Play", 3f);
+    }
+
     /// <summary>Marks the chapter's n-th challenge won, as a won challenge level saves it.</summary>
     void Win(int n)
     {
-        Defines.SetLevelScore(Chapter * 1000 + n, 100);
+        Defines.SetLevelScore(ChallengeLevel(n), 100);
     }
 
     /// <summary>Out of a challenge and the gate, back on the main menu, with the challenges and chapter as before.</summary>
@@ -45,15 +68,15 @@
             Win(2);
             OpenTab();
 
-            Assert.Equal(new[] { "1", "2", "3" }, new List<string>(LoadChallengeIcons.chapterChallenges[Chapter]).ConvertAll(s => (int.Parse(s) - Chapter * 1000).ToString()));
+            Assert.Equal(new[] { ChallengeLevel(1), ChallengeLevel(2), ChallengeLevel(3) }, new List<string>(LoadChallengeIcons.chapterChallenges[Chapter]).ConvertAll(s => int.Parse(s)));
             for (int n = 1; n <= 3; n++)
             {
-                bool finished = Defines.GetChallengeScore(Chapter * 1000 + n) == 1;
-                Assert.Equal(finished, StartedGame.Part(Icons + "C" + n + "/Done").activeSelf);
-                Assert.Equal(!finished, EngineHost.IsClickable(StartedGame.Part(Icons + "C" + n)));
+                bool finished = Defines.GetChallengeScore(ChallengeLevel(n)) == 1;
+                Assert.Equal(finished, StartedGame.Part(Icon(n) + "/Done").activeSelf);
+                Assert.Equal(!finished, EngineHost.IsClickable(StartedGame.Part(Icon(n))));
             }
-            Assert.True(StartedGame.Part(Icons + "C2/Done").activeSelf);
-            Assert.Equal((Chapter * 1000 + 1).ToString(), LoadChallengeIcons.CurrentSelection.challengeName);
+            Assert.True(StartedGame.Part(Icon(2) + "/Done").activeSelf);
+            Assert.Equal(ChallengeLevel(1).ToString(), LoadChallengeIcons.CurrentSelection.challengeName);
             Assert.False(StartedGame.Part("Holder/Challenges/Items/UnlockChapter").activeSelf);
         }
         finally
@@ -73,12 +96,10 @@
             Defines.SetLevelScore(-1, Defines.GetHighScore(-1) + 1);
             Defines.GizmoMarshmallowNegator = 2;
             OpenTab();
-            StartedGame.Click(Icons + "C3");
-            StartedGame.Click("Holder/Challenges/Items/Panels/Gizmos/Boost1");
-            StartedGame.Click("Holder/Challenges/Items/Panels/Gizmos/Play", 3f);
+            Play(3, "Boost1");
 
             Assert.Equal("GameView", ScreenManager.TopScreenName);
-            Assert.Equal(Chapter * 1000 + 3, Spawner.LoadedLevel);
+            Assert.Equal(ChallengeLevel(3), Spawner.LoadedLevel);
             Assert.True(Gizmo.GizmoSelected(11));
 
             // Out of the level the gate comes back on its tab, the boost still picked, and sent.
@@ -86,9 +107,8 @@
             EngineHost.Run(3f);
             Assert.Equal("Gate", ScreenManager.TopScreenName);
             Gizmo.SetSelectedGizmos(new int[0]);
-            StartedGame.Click(Icons + "C3");
-            StartedGame.Click("Holder/Challenges/Items/Panels/Gizmos/Play", 3f);
-            Assert.Equal(Chapter * 1000 + 3, Spawner.LoadedLevel);
+            Play(3);
+            Assert.Equal(ChallengeLevel(3), Spawner.LoadedLevel);
             Assert.True(Gizmo.GizmoSelected(11));
         }
         finally
